The sequence helpers that find element positions and adjacent pairs never release the enumerator they take from the source. When the source holds something open, such as a file being read line by line or an iterator with a finally block, a search that stops at its first match, a caller that breaks out of a lazy result, or a predicate that throws leaves that resource open. All three helpers should release the source however the walk ends. Positions, pairs, their order and the lazy evaluation must stay exactly as they are today.

All three helpers call source.GetEnumerator() themselves and drive the result with MoveNext and Current. IEnumerator<TSource> is disposable, and whoever obtains one is responsible for disposing it, yet nothing in these bodies does so. For a list or an array this is harmless, because disposing their enumerators releases nothing of consequence. These are extensions on any IEnumerable<TSource>, though, so the source can just as well be an iterator method with a using or finally block, or a lazily read file.

IndexWhere is where it hurts most, because leaving early is its normal successful outcome. Take a source iterator that yields 5, 8, 9 and closes something in a finally block, searched with an even test. Today the loop rejects 5, moves index to 1, accepts 8 and returns 1. The source is left suspended at its second yield and its finally block does not run, since garbage collection does not run the pending finally blocks of a suspended iterator. With disposal in place the answer is still 1, but the finally block runs before the caller receives it.

A full walk hides the fault for many sources. An iterator that reaches its own end runs its finally blocks as part of the last MoveNext, so a search with no match looks clean. That makes the behaviour depend on the data: the same call cleans up when it returns -1 and does not when it finds something. A throwing predicate has the same effect as an early match, because the exception leaves the method with the enumerator still open.

The two lazy methods have the same gap, one step removed. When a caller breaks out of a foreach over IndexesWhere or AdjacentPairWhere, the caller's loop does dispose the outer iterator. That only helps if the iterator has a cleanup region around its current yield, and here there is none, so the signal stops and never reaches the source. Taking just the first pair or the first index from a lazy result therefore strands the source even though the caller behaves correctly.

I could keep the manual enumerators and wrap each body in a using block. That is correct, but it adds a nesting level around code that gains nothing from handling the enumerator directly. IndexWhere and IndexesWhere only ask for the next element and count, which is precisely a foreach with a counter beside it. foreach disposes on normal completion, on return and on an exception, and inside an iterator method it also disposes when the consumer abandons the result at a yield. It makes the same GetEnumerator, MoveNext and Current calls in the same order, so the indexes and the predicate calls do not shift.

AdjacentPairWhere looks as if it needs manual control, since it reads an opening element before its loop and has a second exit inside it. The previousFound flag already expresses what matters, though: whether there is a predecessor to compare with. If previous lives outside the loop and current is the loop variable, the opening element skips the predicate and simply becomes previous. Every later element is tested against previous and then takes its place. Both early yield break statements become unnecessary, because a source that runs out simply ends the loop.

Working through 1, 3, 2, 5 with previous < current, the present code tests (1,3), (3,2) and (2,5) and yields the first and last of those. The new loop passes over 1 because previousFound is false, then makes the same three tests and yields the same two pairs. An empty source never enters the loop body, and a single element enters it once without calling the predicate, so both still give nothing. The short-circuit in previousFound && predicate(previous, current) matters here, as otherwise the predicate would see default(TSource) as a bogus predecessor. The assignment to previous comes after the yield, so it happens when the caller asks for the next pair, as it does now.

Callers can notice one thing: the source's Dispose now runs, and an exception from it would surface. A source that hands out the same enumerator object on every GetEnumerator call, with a caller relying on resuming where the last search stopped, would also behave differently. That would be an unusual arrangement, and it probably does not occur here, but it is worth a quick look at the call sites. The opening comment describes a hand-driven enumerator, which stops being true, so it has to say how the walk works now and that the source is released. The summaries of the two lazy methods should state what happens when a caller stops early.

A test should use a source iterator that sets a flag in a finally block. For IndexWhere it should check the flag after a match at position 1 and after a predicate that throws. For the lazy methods it should break after the first result and check the flag then, and also confirm that merely calling the method does not start the source. Alongside that, the pair results for 1, 3, 2, 5, for one element and for none should be pinned down, with a count of predicate calls so that the opening element is shown never to be tested alone.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that find element positions and matching neighbour pairs in any enumerable.
- * Each walks the sequence once with a hand-driven enumerator and a running zero-based position.
+ * Each walks the sequence once with foreach, so the source's enumerator is disposed whether the
+ * walk reaches the end, stops early or is cut short by an exception. Positions are zero-based.
  * IndexWhere stops at the first match, while IndexesWhere and AdjacentPairWhere are iterators and
  * do their work only as the caller enumerates.
  */
@@ -17,12 +18,10 @@
         /// </summary>
         public static int IndexWhere<TSource>(this IEnumerable<TSource> source, Func<TSource, bool> predicate)
         {
-            var enumerator = source.GetEnumerator();
             var index = 0;
 
-            while (enumerator.MoveNext())
+            foreach (var item in source)
             {
-                var item = enumerator.Current;
                 if (predicate(item))
                     return index;
                 ++index;
@@ -33,15 +32,14 @@
 
         /// <summary>
         /// Yields every matching position in ascending order. The predicate runs lazily, so an
-        /// unenumerated result evaluates nothing.
+        /// unenumerated result evaluates nothing. A caller that stops early and disposes the result,
+        /// as foreach does, releases the source too.
         /// </summary>
         public static IEnumerable<int> IndexesWhere<TSource>(this IEnumerable<TSource> source, Func<TSource, bool> predicate)
         {
-            var enumerator = source.GetEnumerator();
             var index = 0;
-            while (enumerator.MoveNext())
+            foreach (var item in source)
             {
-                var item = enumerator.Current;
                 if (predicate(item))
                 {
                     yield return index;
@@ -53,37 +51,25 @@
 
         /// <summary>
         /// Tests each consecutive pair once, in order; for example, {1, 3, 2, 5} with previous &lt;
-        /// current yields (1,3) and (2,5). Fewer than two elements yields nothing.
+        /// current yields (1,3) and (2,5). Fewer than two elements yields nothing. A caller that stops
+        /// early and disposes the result, as foreach does, releases the source too.
         /// </summary>
         public static IEnumerable<Tuple<TSource, TSource>> AdjacentPairWhere<TSource>(this IEnumerable<TSource> source, Func<TSource, TSource, bool> predicate)
         {
-            var enumerator = source.GetEnumerator();
-            TSource current = default(TSource);
+            TSource previous = default(TSource);
             var previousFound = false;
-            if (!enumerator.MoveNext()) yield break;
 
-            while (true)
+            foreach (var current in source)
             {
-                TSource previous;
-                // The first pass takes the opening element as previous, and later passes reuse the
-                // last current, so each element is read from the enumerator only once.
-                if (!previousFound)
-                {
-                    previous = enumerator.Current;
-                    previousFound = true;
-                }
-                else
-                {
-                    previous = current;
-                }
-
-                if (!enumerator.MoveNext()) yield break;
-
-                current = enumerator.Current;
-                if (predicate(previous, current))
+                // The opening element has no predecessor, so it is not tested and only becomes
+                // previous for the next pass.
+                if (previousFound && predicate(previous, current))
                 {
                     yield return new Tuple<TSource,TSource>(previous, current);
                 }
+
+                previous = current;
+                previousFound = true;
             }
         }
     }
